Enabling a devise for the connected user should be safe to repeat. Today each call stores another link row, even when that user already has the devise, so the table of used devises collects copies with their own identifiers. Anything that counts, exports or later removes links has to cope with them. A user should have one link per devise: the first request creates it, and repeated or simultaneous requests leave it as it is, with its identifiers unchanged and no error. Stores that already contain repeated links must keep working, with each devise listed once.

EnableDevise gets a connection and goes straight to an insert. It never asks whether the connected user already has a link to that devise, and its own summary admits that calling twice stores two rows. For an operation called "enable" that is the wrong contract: the caller wants a state to hold, and asking for a state that already holds should change nothing.

The fault stays hidden because the reader in the same class tolerates it. GetUsedDevises collects devise IDs from the links and then filters the Devise table by those IDs, so a devise linked twice still comes back once. The surplus is real all the same. Each copy gets a fresh UniqueID, so two rows claim to be the same fact under different identities. Code that removes one link by its identifier, or sends links elsewhere, would probably treat them as separate records.

Take user 7 enabling devise 3 twice on an empty table. At present the first call inserts a row for (7, 3) and the second inserts another row for (7, 3) with a different UniqueID, so two rows remain. With the new behaviour the first call finds nothing and inserts, while the second finds the existing row and returns. One row remains, and its ID and UniqueID are the ones from the first call. If user 7 then enables devise 5, the lookup for (7, 5) is empty and a second, legitimate row is stored. The lookup has to match on both user and devise, otherwise one user's link would block another's.

A lookup before the insert is not enough by itself. The provider is registered as a singleton, so two threads can be inside EnableDevise on the same instance. Both could see no link and both insert. The choice of the next ID is open to the same interleaving: two callers could ask for it before either has written, and probably receive the same value. I therefore want the lookup, the ID choice and the insert to run under one lock. I also read the connected user's ID once inside it, so the row I check for and the row I write belong to the same user even if that object changes in between.

The class already has a lock, but it is documented as belonging to GetRoles and GetStatus and their cache filling. Reusing it would make enabling a devise wait for an unrelated load of roles or statuses, and would blur what that lock protects. A second private lock object costs almost nothing and says plainly what it guards. A unique index on user and devise would be a stronger guarantee, but it changes the stored schema and would fail on any store that already contains copies, so I leave the schema alone.

Existing copies need a decision too. I do not want to delete them: picking which UniqueID survives is a data question, and something outside this class may already refer to either one. They simply stay, and a new request for such a devise finds at least one match and adds nothing. On the reading side I drop repeated IDs before the Devise query. If user 7 has links to 3, 3 and 5, the intermediate list is 3, 3, 5 today and becomes 3, 5. The returned devises are the same either way, but the filter no longer grows with the number of copies.

For callers the method keeps its signature and still returns nothing. The one visible difference is that a repeated request no longer writes a row. I prefer a silent return to an exception here, because code that enables a devise twice works today and should go on working. The summary that promises two rows becomes false, so it has to describe the new contract, and the description at the top of the file can mention it as well.

A test should enable the same devise twice and check that one link exists and that its UniqueID has not changed. It should also cover two different devises for one user, and the same devise for two users, each giving two rows. A store seeded with two copies of a link should gain no third row on a further request, and should list the devise once. A parallel test over many simultaneous requests for one devise would pin down the locking.

@@ -4,7 +4,8 @@
  * Queries on devises, roles and statuses are narrowed to the connected user or that user's
  * account. Roles and statuses are read from the database once, kept in MobileCacheProvider under a
  * shared lock, and served from that cache afterwards. Account parameter lookups read the connected
- * user's in-memory parameters instead of querying the database.
+ * user's in-memory parameters instead of querying the database. Enabling a devise writes to the
+ * store, and keeps a single link per user and devise.
  */
 using ZendaNoFramework;
 using Newtonsoft.Json;
@@ -29,6 +30,12 @@
         /// at the same time.
         /// </summary>
         private readonly object locker = new();
+        /// <summary>
+        /// Held by EnableDevise from its lookup to its insert, so two simultaneous calls cannot
+        /// both find the link missing and store it twice. It is separate from locker, so enabling
+        /// a devise never waits for roles or statuses to load.
+        /// </summary>
+        private readonly object devisesUsedLocker = new();
 
         public ApplicationProvider(IDbProvider dbProvider, ConnectedUser connectedUser, In2fContext context) {
             this.dbProvider = dbProvider;
@@ -37,14 +44,28 @@
         }
 
         /// <summary>
-        /// Adds a row linking the connected user to the devise, with a new UniqueID from the
-        /// context. Existing links are not checked, so calling twice stores two rows.
-        /// GetUsedDevises still returns that devise once, because it filters the Devise table by
-        /// ID.
+        /// Links the connected user to the devise. The first call adds a row with a new UniqueID
+        /// from the context. Later calls for the same devise find that row and store nothing, so
+        /// the link keeps its ID and UniqueID.
         /// </summary>
         public void EnableDevise(int deviseID) {
-            var connection = dbProvider.Get();
-            connection.Insert(new DevisesUsed { UserID = connectedUser.ID, DeviseID = deviseID, UniqueID = context.NewGuid(), ID = connection.Next<DevisesUsed>(du => du.ID) });
+            lock (devisesUsedLocker) {
+                var connection = dbProvider.Get();
+                // Read once, so the link looked up and the link stored belong to the same user.
+                var userID = connectedUser.ID;
+
+                var alreadyEnabled = connection.Table<DevisesUsed>().Where(du => du.UserID == userID && du.DeviseID == deviseID).Any();
+                if (alreadyEnabled)
+                    return;
+
+                // The next ID is chosen under the same lock as the insert that uses it.
+                connection.Insert(new DevisesUsed {
+                    UserID = userID,
+                    DeviseID = deviseID,
+                    UniqueID = context.NewGuid(),
+                    ID = connection.Next<DevisesUsed>(du => du.ID)
+                });
+            }
         }
 
         public AccountModel GetAccount(int id) {
@@ -141,8 +162,9 @@
         public List<DeviseModel> GetUsedDevises() {
             var connection = dbProvider.Get();
             // Two steps: first the devise IDs the connected user has enabled, then the matching
-            // Devise rows. A user with no links gets an empty list.
-            var used = connection.Table<DevisesUsed>().Where(du => du.UserID == connectedUser.ID).Select(du => du.DeviseID).ToList();
+            // Devise rows. A user with no links gets an empty list. A store can still hold older
+            // repeated links to one devise, so each ID is kept only once.
+            var used = connection.Table<DevisesUsed>().Where(du => du.UserID == connectedUser.ID).Select(du => du.DeviseID).Distinct().ToList();
             return DefaultMapper.Mapper.MapToDeviseModel(connection.Table<Devise>().Where(d => used.Contains(d.ID))).ToList();
         }
 
